The countdown notices for closing and reverting, and the go-to text, only make sense when the shown text still has its %s, because that is where the seconds or the target go in. Today a language pack can overwrite these texts with a translation that lost the %s, and the broken text is handed out as it is. The user then sees a notice with no count, or a go-to caption with no target. In that case these three texts should come out in their English wording. Translations that keep the %s must come out unchanged.

Closing_Timered, Reverting_Timered and Goto each return their backing field and nothing more. The fields start out with English values, "Closing in %s seconds", "Reverting in %s seconds" and "Go to %s", and the header says that the pack's loaders can overwrite them before the first read. Whatever the pack wrote is therefore what the property gives.

For most captions that is the right behaviour, since any wording is usable. These three differ because they are only half a text: the comment above Closing_Timered_ says that the code showing it has to insert the count where the %s stands. A translation without the %s leaves that code with no spot to write into. Nothing fails loudly, and the one piece of information the notice exists for is lost. The cause is that the requirement lives only in a comment, while the property passes on a value that breaks it.

Take a pack that sets Closing_Timered_ to "Wird geschlossen". Today Closing_Timered returns exactly that, and with 5 seconds left there is no %s to turn into 5. With the check in place the property returns "Closing in %s seconds", which reads Closing in 5 seconds once the count is inserted. A pack that writes "Wird in %s Sekunden geschlossen" gets that same string back both today and afterwards, because the %s is there.

Goto is the same case with a target instead of a number. A pack text of "Gehe zu {0}" has a placeholder, but not the one this text is built around, and the comment on the countdown field already separates the printf-style %s from a .NET format item. Today the string goes out with its {0}; afterwards the property gives "Go to %s". I do not want to translate {0} or %d into %s, because that means guessing at what a pack author meant. The check stays literal and case-sensitive, which string.Contains with a string argument gives me without any culture rules.

Falling back to English is a compromise, since a single English sentence may turn up in an otherwise translated page. The alternative is to keep the translated words and append the mark at the end, but that produces broken sentences in many languages, and nobody could tell whether the number is seconds or something else. An English notice with a correct count tells the user more than a translated one without it, and it also makes the faulty pack entry easy to spot.

The tempting place for the check is the static constructor, right after DummyMember = true, where the fields could be repaired once. I decide against it because it relies on the pack having finished writing by then. If the load is started from another text class, the loader's first write to a field here probably runs this constructor in the middle of the load, and the remaining assignments land after it. Checking in the property looks at the value that is really about to be handed out, whatever the order. The cost is one short substring search per read, which is nothing for a notice that changes once a second.

The fallback needs the English wording to survive the overwrite, and today the only copy sits in the fields that the pack replaces. I therefore keep the three wordings as private constants and let the field initializers use them, so that each text is still written once and the default cannot drift away from the fallback. Constants also have their value before any static initialization runs, so the order of initializers and constructor stays irrelevant.

Packs should not notice any of this at the source level. The English pack assigns straight to an underscore-suffixed field, lblHotkey_TogglePossibleModes_, with a plain string, and I expect the other assignments to look the same. The three fields keep their names, type and protected access, so such assignments go on compiling. The public properties keep their signatures too, and lblstrOff and lblstrOn, which sit between them and have no place for a value, stay plain reads.

A few edge cases follow from the rule. An empty string has no %s and so gives the English text, and so does null, where today the property would return null; the helper tests for null first so that the search does not throw. A text with two %s passes unchanged, since how many get filled in is up to the code that shows it. The position of the mark does not matter either, so languages that put the number first are fine.

A test can derive a small class to reach the protected fields. It should pin that all three defaults read as they do today, that a translation with %s comes back character for character, and that one without it gives the matching English text for each property, so that the closing and reverting wordings cannot be swapped unnoticed. It should also assign a field after the first read and read again, because that is what separates the check in the property from a single repair at load time, and it should put the old values back, as the fields are shared static state.

@@ -3,6 +3,8 @@
  * countdown notices. It follows the same pattern as the other text classes: protected static
  * fields with English initializers, read through public properties. The static constructor's
  * DummyMember write loads the pack, so its loaders can overwrite the fields before the first read.
+ * The texts with a %s in them are read through a check: when the pack's text has lost the %s, the
+ * property gives the English text instead, since the inserted value would otherwise never show.
  */
 namespace VELVIVEX.Localization.Foundation.Private
 {
@@ -43,14 +45,22 @@
         public static string Alt_Restore => Alt_Restore_;
         public static string Alt_Close => Alt_Close_;
         public static string Alt_Dismiss => Alt_Dismiss_;
-        public static string Closing_Timered => Closing_Timered_;
-        public static string Reverting_Timered => Reverting_Timered_;
+        /// <summary>
+        /// Countdown notices. The remaining seconds go in where the %s stands, so a pack text
+        /// without it would show no count at all. The English text is given in its place.
+        /// </summary>
+        public static string Closing_Timered => KeepInsertMark(Closing_Timered_, English_Closing_Timered);
+        public static string Reverting_Timered => KeepInsertMark(Reverting_Timered_, English_Reverting_Timered);
         /// <summary>
         /// Plain On/Off labels without an underscore, unlike the Alt_ captions.
         /// </summary>
         public static string lblstrOff => lblstrOff_;
         public static string lblstrOn => lblstrOn_;
-        public static string Goto => Goto_;
+        /// <summary>
+        /// The target goes in where the %s stands. As with the countdown notices, a pack text
+        /// without it gives way to the English text.
+        /// </summary>
+        public static string Goto => KeepInsertMark(Goto_, English_Goto);
 
         protected static string CopySelectedRow_ = "Copy Selected Row(s)";
         protected static string CopyAllRows_ = "Copy Table";
@@ -84,16 +94,44 @@
         /// string.Format leaves it untouched. The code that shows the text has to insert the count:
         /// with 5, the text reads Closing in 5 seconds.
         /// </summary>
-        protected static string Closing_Timered_ = "Closing in %s seconds";
-        protected static string Reverting_Timered_ = "Reverting in %s seconds";
+        protected static string Closing_Timered_ = English_Closing_Timered;
+        protected static string Reverting_Timered_ = English_Reverting_Timered;
         protected static string lblstrOff_ = "Off";
         protected static string lblstrOn_ = "On";
-        protected static string Goto_ = "Go to %s";
+        protected static string Goto_ = English_Goto;
 
         /// <summary>
         /// Same trigger as in the other text classes. Common's own fields are already set by their
         /// initializers before this line runs.
         /// </summary>
         static Common() { DummyMember = true; }
+
+        /// <summary>
+        /// Marks the spot where the code that shows a text inserts the count or the target.
+        /// </summary>
+        private const string InsertMark = "%s";
+
+        /// <summary>
+        /// English wording of the texts that hold the mark. The fields start with these values, but
+        /// a pack overwrites the fields, so the wording is kept here for the fallback.
+        /// </summary>
+        private const string English_Closing_Timered = "Closing in %s seconds";
+        private const string English_Reverting_Timered = "Reverting in %s seconds";
+        private const string English_Goto = "Go to %s";
+
+        /// <summary>
+        /// Gives text as it is when it holds the mark, and english otherwise. The properties call
+        /// this on every read, not once in the static constructor, because a loader may still
+        /// write to the fields after that constructor has run.
+        /// </summary>
+        private static string KeepInsertMark(string text, string english)
+        {
+            if (text != null && text.Contains(InsertMark))
+            {
+                return text;
+            }
+
+            return english;
+        }
     }
 }
